A review round currently accepts whatever income sources it is sent. A negative income is summed into gross income and taxed as it stands. An income type sent twice is stored twice and, if taxable, counted twice. A refusal can soft-delete an assessment without any comment explaining why.

Malformed submissions should be turned away at both stages before anything changes. The response should list every problem found. A refusal should require a reason on at least one income source. Stored comments should be trimmed of surrounding whitespace.

This matters because a bad submission silently changes the tax payable, or ends an assessment with no recorded reason.

The method does three things in order. It finds the payer and the assessment. It turns each submitted income source into an AssessmentDetail row stamped with the reviewer's role. Then, on an accepted review, it sums the Business, Employment and OtherIncome figures into GrossIncome and recomputes TaxPayable through calculateTax. The only check on the submitted figures is the empty-list test, which returns "Assessment Validation Failed". Everything else in the list is taken as given, so the figures the reviewer sends are trusted completely. Those figures decide the tax.

Two weaknesses follow from the gross income line, taxableIncomes.Sum(x => x.Income). First, nothing stops an income type from appearing twice. Take an accepted review with Business 500,000 and Business 200,000 against a stored GrossIncome of 650,000. Today the sum of 700,000 differs from 650,000, so GrossIncome becomes 700,000 and calculateTax runs on it. Two Business detail rows are also saved for the same round, and nobody can tell which figure the reviewer meant. Second, nothing stops a negative figure. Business 500,000 with Employment -50,000 gives 450,000, which quietly lowers the tax.

The third weakness is on the refusal path. When input.Status is false, the assessment is marked IsValid false and IsDeleted true, with DeletedBy and DeletedDate filled in. The detail rows are the only place a reason could live, yet Comments is copied as is and may be empty on every row. An assessment can therefore be ended with no trace of why.

I want one place that inspects the whole submission and reports every problem at once, rather than stopping at the first. A reviewer correcting a long list should not have to resubmit once per mistake. I am adding a private static helper, GetReviewSubmissionErrors. It takes the income sources and the accept or refuse decision and returns a list of messages in the order it finds them. It reports negative incomes first, each named by its IncomeTypeId. Then it reports repeated income types, each with its count. Last, if the round is a refusal, it reports the missing reason. An empty list means the round may be recorded.

A separate private helper is better than inline checks because the main method is already long, and much of it mutates the tracked assessment. Keeping the rules apart makes it obvious that they read nothing but the submission. It also keeps them together so a later rule has an obvious home. Making it static also makes clear that it neither reads nor touches the context.

Where the check runs matters. It has to come before anything touches the assessment, because ApprovalCount, IsValidated, IsApproved, GrossIncome and the soft-delete fields are all set on the entity that GetAssessmentsForValidation probably returns tracked. An early return before those assignments leaves the entity unchanged. No SaveChanges happens on that path either way. The natural spot is right after incomeSources is known and before the Select that builds the detail rows.

The existing empty-list test currently sits after the Select and checks assessmentDetails.Any(). That is the same condition as incomeSources.Any(), because the Select maps one to one. I am moving it up to test incomeSources directly, ahead of the new check. This keeps the bare "Assessment Validation Failed" message for an empty or null list exactly as it is. It also means the helper never sees an empty list, so the refusal rule (every source without a comment) cannot fire vacuously on an empty refusal and change that message. The old block after the Select goes away, and its comment moves with it.

When the helper finds problems, StatusMessage becomes "Assessment Validation Failed: " followed by the messages joined with "; ". I keep the existing prefix so any caller that matches on it still recognises the failure. Status stays false and ResponseObject stays Guid.Empty, as on the other early returns.

With that in place, the Business 500,000 and Business 200,000 example returns "Assessment Validation Failed: Income type N is submitted 2 times", where N is the Business IncomeTypeId. GrossIncome stays at 650,000 and ApprovalCount is not incremented. A refusal whose sources all carry blank or null comments returns "Assessment Validation Failed: A refusal needs a comment on at least one income source". That assessment stays live, where today it would be soft-deleted. A submission with both a negative figure and a duplicate gets both messages in one response.

I considered limiting the duplicate rule to the three taxable types, since only they are summed. That would still store two detail rows for one non-taxable type in the same round, which is equally ambiguous as an audit record. So the rule covers every income type. The negative rule also applies to every source, since a negative figure is wrong for any type. The refusal rule asks for only one non-blank comment. A reviewer refusing on one bad figure should not have to write something on every line.

Comments are stored as x.Comments?.Trim(). A null comment stays null, and surrounding whitespace is dropped, so the blank check in the helper and the stored text agree. I am not turning a blank string into null, because I have not checked whether the detail's Comments column allows nulls. That risks a new DbEntityValidationException on a previously working path.

Several comments need to match the new behaviour. The file header gets a sentence on the checks. The XML summary gets the refusal reason and the two figure rules. The gross income comment notes that each source now counts once and the sum cannot go below zero. The worked example names its two income types and says a repeated Business figure is refused earlier. The soft-delete comment notes that a reason is now always saved alongside it.

Callers that send well-formed data see no difference. The existing validation calls pass a non-empty list and accept, so they only depend on no duplicates and no negative figures being present, which is probably true of their inputs but should be checked. An accepted review needs no comment, so those paths do not meet the refusal rule.

Tests should pin the following. An accepted submission with a repeated income type returns the combined message and leaves GrossIncome, TaxPayable and ApprovalCount unchanged, with no detail rows saved. A negative income is reported with its income type. A refusal without comments is rejected and the assessment stays IsDeleted false, while a refusal with one comment still soft-deletes and saves. A submission with several problems lists all of them in order. An empty list still yields the bare "Assessment Validation Failed". A comment with padding is stored trimmed.

@@ -1,6 +1,9 @@
 /*
  * Records one reviewer's decision on an assessment. The payer and the live-assessment count are
- * checked first, and then the assessment is found for the validation or approval stage. Next, one
+ * checked first, and then the assessment is found for the validation or approval stage. The
+ * submitted income sources are checked next: the list must not be empty, no income may be
+ * negative, no income type may appear twice, and a refusal must carry a comment on at least one
+ * source. All problems found are returned together in StatusMessage and nothing is saved. Then one
  * detail row is built for each submitted income source, tagged with the reviewer's role. An
  * accepted review with changed taxable income updates gross income and tax. The approval counter
  * and the validated or approved flag are then updated, and a refusal soft-deletes the assessment.
@@ -27,7 +30,9 @@
         /// Records the validator's (or approver's) figures and comments on one assessment and moves it on: a validation
         /// counts towards the assessment's MaxApprovalCount, then the assessment waits for approval; an approval posts it
         /// to the general ledger. Changed taxable income is taxed again through <paramref name="calculateTax"/> (income, tax year).
-        /// A refusal at either stage ends the assessment. ResponseObject is the TransactionId of an assessment passed on.
+        /// A refusal at either stage ends the assessment and must give its reason in the comment of at least one income
+        /// source. Income sources with a negative income or a repeated income type are refused at both stages, with every
+        /// problem listed in StatusMessage. ResponseObject is the TransactionId of an assessment passed on.
         /// </summary>
         public CyveNoResponse<Guid> PostAssessmentDisplayDetailsForValidation(AssessmentDisplayDetailsResponse input, string payerReferenceNumber,
             AssessmentValidationTranStatus transType, ServiceUserInfo userInfo, Func<decimal, int, decimal> calculateTax)
@@ -75,9 +80,27 @@
                 // refusal, on DeletedBy.
                 var createdBy = userInfo.Fullname + "<" + userInfo.Username + ">";
                 var incomeSources = input.IncomeSources ?? new List<AssessmentDisplayDetailsItemResponse>();
+                // A null or empty income-source list fails here, before the assessment is touched.
+                // Nothing is saved in that case.
+                if (!incomeSources.Any())
+                {
+                    result.StatusMessage = "Assessment Validation Failed";
+                    return result;
+                }
+
+                // The submitted figures are checked as a whole before any row is built or the
+                // assessment is changed. Every problem found is listed in the returned message,
+                // after the same prefix as the empty-list failure, and nothing is saved.
+                var reviewErrors = GetReviewSubmissionErrors(incomeSources, input.Status);
+                if (reviewErrors.Any())
+                {
+                    result.StatusMessage = "Assessment Validation Failed: " + string.Join("; ", reviewErrors);
+                    return result;
+                }
+
                 // Every row carries the overall input.Status as its ItemStatus and the reviewer's
                 // role as an int. This keeps one audit line per income source for each review
-                // round.
+                // round, and the checks above guarantee one row per income type.
                 var assessmentDetails = incomeSources.Select(x => new AssessmentDetail
                 {
                     IncomeTypeId = x.IncomeTypeId,
@@ -85,7 +108,7 @@
                     PeriodID = assessment.PeriodID,
                     AssessmentYear = assessment.AssessmentYear,
                     Amount = x.Income,
-                    Comments = x.Comments,
+                    Comments = x.Comments?.Trim(),
                     CreatedDate = DateTime.Now,
                     CreatedBy = createdBy,
                     ItemStatus = input.Status,
@@ -93,22 +116,17 @@
                     UserId = userInfo.UserId
                 }).ToList();
 
-                // A null or empty income-source list fails here, before the assessment is touched.
-                // Nothing is saved in that case.
-                if (!assessmentDetails.Any())
-                {
-                    result.StatusMessage = "Assessment Validation Failed";
-                    return result;
-                }
-
                 // Only Business, Employment and OtherIncome count towards gross income. Other
-                // income types are stored as detail rows but are not summed.
+                // income types are stored as detail rows but are not summed. Since every income
+                // type appears at most once and no income is negative, each source is counted once
+                // and the sum cannot fall below zero.
                 var taxableIncomes = incomeSources.Where(x => x.IncomeTypeEnum.IsIn(AssessmentIncomeTypeEnum.Business, AssessmentIncomeTypeEnum.Employment,
                     AssessmentIncomeTypeEnum.OtherIncome)).ToList();
-                // Take incomes of 500,000 and 200,000 against a stored GrossIncome of 650,000. The
-                // sum of 700,000 replaces the stored value, and TaxPayable is recomputed for the
-                // assessment year. A refusal, or a sum equal to the stored value, skips
-                // calculateTax.
+                // Take Business and Employment incomes of 500,000 and 200,000 against a stored
+                // GrossIncome of 650,000. The sum of 700,000 replaces the stored value, and
+                // TaxPayable is recomputed for the assessment year. Sending the 200,000 as a
+                // second Business figure is refused earlier instead. A refusal, or a sum equal to
+                // the stored value, skips calculateTax.
                 if (input.Status && taxableIncomes.Any())
                 {
                     var grossIncome = taxableIncomes.Sum(x => x.Income);
@@ -147,7 +165,8 @@
                 if (!input.Status)
                 {
                     // A refusal at either stage soft-deletes the assessment and records who
-                    // deleted it and when.
+                    // deleted it and when. Its reason is kept on the detail rows saved below,
+                    // since a refusal without a comment is turned away by the checks above.
                     assessment.IsValid = false;
                     assessment.IsDeleted = true;
                     assessment.DeletedBy = createdBy;
@@ -186,5 +205,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists the problems in the income sources submitted for one review round, in the order they are found. An empty
+        /// list means the round may be recorded. Negative incomes and repeated income types are refused at both stages,
+        /// since either would distort the gross income summed from the taxable sources or leave an ambiguous audit row. A
+        /// refusal must also say why on at least one income source, because it soft-deletes the assessment.
+        /// </summary>
+        private static List<string> GetReviewSubmissionErrors(IEnumerable<AssessmentDisplayDetailsItemResponse> incomeSources, bool accepted)
+        {
+            var sources = incomeSources.ToList();
+            var errors = new List<string>();
+
+            // Each negative figure is reported with its income type so the reviewer can find it.
+            foreach (var source in sources.Where(x => x.Income < 0))
+            {
+                errors.Add(string.Format("Income for income type {0} must not be negative", source.IncomeTypeId));
+            }
+
+            // An income type sent twice would be stored twice and, when taxable, summed twice.
+            foreach (var group in sources.GroupBy(x => x.IncomeTypeId).Where(x => x.Count() > 1))
+            {
+                errors.Add(string.Format("Income type {0} is submitted {1} times", group.Key, group.Count()));
+            }
+
+            // One non-blank comment is enough to record why the assessment was refused.
+            if (!accepted && sources.All(x => string.IsNullOrWhiteSpace(x.Comments)))
+            {
+                errors.Add("A refusal needs a comment on at least one income source");
+            }
+
+            return errors;
+        }
     }
 }
